When a breaking-news alert arrives, the radio only flashes a light. If the player isn't looking at that corner of the screen, the alert is easy to miss. The component already has a news ticker sound clip and a "do we have news" flag, but it never plays the clip or sets the flag.

An incoming alert should play that sound. It should optionally repeat it at a chosen interval while the alert is unread and the panel is lowered. Designers also need a way to keep alerts silent. The flag should report whether an unread alert is waiting.

Today `setNewsAlert` does four things. It writes the area into `areaNameLabel`, stores the message in `breakingNewsMessage` and makes `lightFlasher` visible. Then it plays `lightFlasherTween`, which in the scene setup runs with an infinite length, so the light keeps pulsing until something stops it. The only thing that stops it is the `ShowHideButton` branch of `OnClick` when `click` reaches 1. That branch stops the flasher tween and hides the sprite if the tween is playing. The class therefore already treats raising the panel as reading the alert. The only signal is visual, though.

The component declares two members that point at the missing half: `newsTickerFX`, an `AudioClip`, and `doWeHaveNews`, a public bool. Within these lines nothing reads the clip. Nothing assigns the flag either, so it stays false for the whole life of the object. An audible cue on arrival is the obvious way to make alerts noticeable. The flag is the natural place to record that an alert is waiting. Tying the sound to those existing members means a designer who has already dropped a clip into the inspector gets the behaviour without new wiring.

I want three things. The first is a sound when `setNewsAlert` runs. The second is an optional repeated reminder while the alert stays unread. The third is a switch to silence both. For the switch I add a public `playNewsSound` bool, defaulting to true. For the reminder I add a public `newsReminderInterval` in seconds. A value of zero or less means "chime once per alert and never again", and the default is zero, so nobody gets a nagging repeat unless they ask for it. A private `nextNewsReminderTime` holds the `Time.time` at which the next reminder is due.

Playing the clip goes through one small private helper. It returns early when sound is switched off or when `newsTickerFX` is null, and otherwise calls `AudioSource.PlayClipAtPoint` at the radio's own `transform.position`. I prefer `PlayClipAtPoint` over fetching an `AudioSource` from this object or from `mainPlayer`. Neither object is guaranteed to carry one, and the scene setup builds the radio purely from dfGUI controls. `PlayClipAtPoint` creates its own temporary source and cleans up after itself. The null check on the clip matters because the scene setup sets `mainPlayer`, the flasher and its tween but never `newsTickerFX`. Without the check, every alert in that setup would hand a null clip to the audio system. With it, such a radio simply stays silent, as it does today.

I considered routing the chime through `mainPlayer.GetComponent<MainPlayer>()`, since `OnClick` already calls `playTick` there. That would tie the alert sound to whatever that method does. It would also need a new method on another class, which is outside the scope of this component. Keeping the clip local to the radio matches how `newsTickerFX` is already declared here.

Inside `setNewsAlert`, after the existing label, message and flasher work, I set `doWeHaveNews` to true, play the sound and schedule the first reminder at `Time.time + newsReminderInterval`. The order of the existing statements does not change. The label text, stored message, flasher visibility and flasher tween all behave exactly as before, so the checks that the flasher becomes visible after an alert still hold.

The reminder lives in the `else if (!isCBRadioUp)` branch of `Update`, right after `breakingNewsTween.Pause()`. It fires only when `doWeHaveNews` is true, the interval is positive and `Time.time` has reached `nextNewsReminderTime`. After playing, it pushes the next time forward by the interval from now. Rescheduling from now rather than from the previous due time means a long frame hitch cannot cause a burst of catch-up chimes. Reminders never play while the panel is up, because the player is then looking straight at the ticker.

Clearing the flag belongs in the raise branch of `OnClick`. I set `doWeHaveNews` to false unconditionally there, outside the `lightFlasherTween.IsPlaying` check. The flasher check guards against stopping a tween that isn't running. Reading the news should clear the flag whether or not the light happened to be pulsing. I also extend the comment above that block so it no longer claims the only effect is on the flasher, and I give `doWeHaveNews` a summary saying when it is true. The class header gains a sentence about the sound. Otherwise the header would still describe a light-only alert.

Here are two worked cases. Take the default interval of 0 with an alert arriving at `Time.time` 3. Today the light starts flashing and nothing is heard. With the new lines the clip plays once at time 3, `doWeHaveNews` becomes true, and `Update` never plays it again because the interval is not positive. Now set `newsReminderInterval` to 10 and send the same alert at time 3 while the panel is down. The chime plays at 3 and the next one is due at 13. On the first frame at or after 13, say 13.02, it plays again and the next is due at 23.02. If the player raises the panel at 20, the flag clears, so no chime follows at 23.02. A second alert at 40 starts the cycle again from 40.

There are some edge cases. An alert that arrives while the panel is already up still starts the flasher, as today, and now also chimes once and sets the flag. The flag stays true until the next raise, so lowering the panel without re-raising leads to reminders at the interval. That matches the flasher, which also stays on until the next raise. If someone raises `newsReminderInterval` at runtime after an alert came in with interval 0, the stored due time is already in the past, so the first reminder plays on the next frame. I think that is reasonable. Turning `playNewsSound` off silences both the arrival chime and reminders without touching the flag, so `doWeHaveNews` still reports unread news.

Tests should pin down that `doWeHaveNews` is false before any alert, true right after `setNewsAlert`, and false again after a `ShowHideButton` click raises the panel. They should also confirm that the flag stays false after a second click lowers the panel with no new alert. The existing assertions on `lightFlasher.IsVisible` and on `breakingNewsTween` being playing or paused should pass unchanged, since those paths are untouched. A radio built without a clip should accept alerts without error.

@@ -2,7 +2,8 @@
  * Drives a slide-up radio panel that scrolls a breaking-news line while it is raised. setNewsAlert
  * stores the text and area and flashes a light. Opening the panel stops the flashing. Update
  * restarts the scroll tween whenever it finishes and pauses it while the panel is down. A toggle
- * button alternates the panel between up and down using a click counter.
+ * button alternates the panel between up and down using a click counter. A new alert also plays
+ * the news sound, which can repeat at an interval while the alert is unread and the panel is down.
  */
 using UnityEngine;
 
@@ -27,11 +28,27 @@
 
     public AudioClip newsTickerFX;
 
+    /// <summary>
+    /// True from the moment an alert arrives until the panel is next raised.
+    /// </summary>
     public bool doWeHaveNews;
 
     public dfSprite lightFlasher;
     public dfTweenFloat lightFlasherTween;
     public dfLabel areaNameLabel;
+
+    /// <summary>
+    /// When false, new alerts and reminders stay silent and only the light flashes.
+    /// </summary>
+    public bool playNewsSound = true;
+
+    /// <summary>
+    /// Seconds between repeated alert sounds while an alert is unread and the panel is down.
+    /// Zero or less plays the sound once per alert only.
+    /// </summary>
+    public float newsReminderInterval = 0f;
+
+    float nextNewsReminderTime;
 
 
 
@@ -48,6 +65,18 @@
         breakingNewsMessage = message;
         lightFlasher.IsVisible = true;
         lightFlasherTween.Play();
+        doWeHaveNews = true;
+        playNewsAlertSound();
+        nextNewsReminderTime = Time.time + newsReminderInterval;
+    }
+
+    void playNewsAlertSound()
+    {
+        if (!playNewsSound || newsTickerFX == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(newsTickerFX, transform.position);
     }
 
 	
@@ -76,6 +105,12 @@
         else if (!isCBRadioUp)
         {
             breakingNewsTween.Pause();
+            // While an alert is unread and the panel is down, repeat the sound at the interval.
+            if (doWeHaveNews && newsReminderInterval > 0f && Time.time >= nextNewsReminderTime)
+            {
+                playNewsAlertSound();
+                nextNewsReminderTime = Time.time + newsReminderInterval;
+            }
         }
 	}
 
@@ -89,8 +124,9 @@
             {
                 slideUpTween.Play();
                 isCBRadioUp = true;
-                // Raising the panel counts as reading the alert, so the flasher is stopped and
-                // hidden.
+                // Raising the panel counts as reading the alert, so the news flag is cleared
+                // (which also ends reminder sounds) and the flasher is stopped and hidden.
+                doWeHaveNews = false;
                 if (lightFlasherTween.IsPlaying)
                 {
                     lightFlasherTween.Stop();
